The server only exposes its clients through an index and a separate count. Clients disconnect on their own threads, so walking them with the two can skip a client or index past the end of the list. Users need a safe way to get every connected client in one consistent read.

Today the connected clients are reachable only through the indexer and ClientsCount. Each takes the lock on FClients on its own, but nothing holds it between the two calls. ClientDisconnected removes a client from FClients on whatever thread the client ends on. A caller that reads ClientsCount and then loops over this[i] can find the list shrunk under it. Say two clients are connected and client 0 drops after the count is read: the loop asks for this[1] on a list of one, and List throws ArgumentOutOfRangeException. Without a throw, a shift in indexes can also make the loop skip a client. The class already handles this for itself. Close takes a ToArray snapshot under the lock before it disconnects everyone, but that snapshot is not offered to users.

The fix is a public method that returns that same snapshot, a copy of FClients taken under the lock. I prefer a copied array to exposing the list or an enumerator. An enumerator would either hold the lock while user code runs, which risks deadlock with ClientDisconnected and CreateNewClientConnection, or fail as soon as the list changes. An array fits how the class already works, and Close can use the new method instead of its own copy, so there is one way of taking the snapshot.

The indexer and ClientsCount stay as they are, so existing users keep working. The indexer's comment should warn that indexes shift and point to the snapshot. A client in the returned array may already have disconnected by the time the caller uses it. That is the same situation Close already handles when it calls Disconnect on every entry of its copy, so nothing new comes from it. With no clients the method returns an empty array, never null, so a foreach over it is always safe.

In the same two-client case, the new method returns an array of length 2 with both client objects, however many clients disconnect afterwards. A test should connect clients, take the snapshot, disconnect one, and check that the array's length and contents have not changed while ClientsCount has dropped. It should also check that Close still disconnects every client.

@@ -166,10 +166,7 @@
 			if (!OwnThread)
 				wclThreads.CloseThread(ref this.FThread);
 
-			wclServerClientConnection[] Clients;
-			lock (this.FClients)
-				Clients = this.FClients.ToArray();
-			foreach (wclServerClientConnection Client in Clients)
+			foreach (wclServerClientConnection Client in this.GetClients())
 				Client.Disconnect();
 
 			if (!OwnThread)
@@ -185,7 +182,19 @@
 		}
 
 		/// <summary>
-		/// The connected clients.
+		/// Returns the clients connected at the moment of the call.
+		/// </summary>
+		/// <returns>A copy of the clients list; clients that connect or disconnect later do
+		///   not change it.</returns>
+		public wclServerClientConnection[] GetClients()
+		{
+			lock (this.FClients)
+				return this.FClients.ToArray();
+		}
+
+		/// <summary>
+		/// The connected clients. Indexes shift as clients disconnect; use GetClients to walk
+		///   them all.
 		/// </summary>
 		public wclServerClientConnection this[int Index]
 		{
